Practice, tutorial and any match without a server controller always dress the cue and table in random skins, even when the player has their own cue, felt and trim equipped. Scenes should be able to opt into using the local player's equipped items in these cases, falling back to random skins for any item that is not set. Scenes that do not opt in should keep the random skins they have today.

In Awake, the skin choice splits on whether there is a server controller outside practice and tutorial. In a networked match both cues are loaded from equipped items, and the table takes the felt and trim of whoever's turn it is. Otherwise the else branch ignores the player's equipment. It draws the cue from cueRandomSkins, or from the shop's cue items when that pool is empty, and does the same for felt and trim. So a player who bought a cue practises with someone else's. Awake already loads PlayerStats.equippedCue into Cues[0] and UIcues[0] before the branch, so the equipped items are clearly meant to be available offline too.

I want a serialized boolean beside the random pools, off by default. It should not replace the random path or hinge on practiceMode, because scene setup builds FOGGame and sets the pools to empty arrays without knowing about any new option. A default of false keeps every existing scene on random skins, and the rules elsewhere stay untouched. When the flag is set, each of the three items checks its equipped value on its own. A non-empty PlayerStats.equippedCue goes to SkinCue(string), and a non-empty equippedFelt or equippedTrim becomes the felt or trim passed to SkinTable. An empty value falls through to the existing random pool or shop list. I check each item separately so that a player with a cue but no custom trim still gets a full table, not a null material from Resources.Load of an empty name plus a table suffix.

For example, with the flag on, practice mode and an equipped felt of "green" on a table whose ID is "Big", SkinTable loads "green.big" instead of a random felt. Today that same setup picks an index with UnityEngine.Random.Range from feltRandomSkins or the shop felt items. With the flag off, the same inputs go through the old random path exactly as now, because the new condition short-circuits on the flag.

The cue choice survives later frames. In practice and tutorial, Update clears ServerController.serverController every frame, so the turn-based SkinCue() never runs and the material set in Awake stays. Outside those modes, the else branch is reached only when the server controller is null, and Update skips the reskin while it stays null. Update's comment calls that cue "randomly chosen", which is no longer always true, so I reword it. I also adjust the header and give the new flag a doc comment, so both mention the equipped option.

A test should pin down that, in practice mode with the flag set and all three equipped values non-empty, the table receives the equipped felt and trim materials. It should also check that an empty equippedTrim with the flag set still yields a trim taken from the random pool. With the flag cleared, the behaviour must match today's.

@@ -2,7 +2,8 @@
  * Sets up and runs the billiards scene's per-frame presentation, and holds the static XP and level
  * formulas. Awake registers the single instance in me and spawns the room, table and cue prefabs.
  * It then looks up the hand, wrong-ball and cue objects by name and skins the cue and table,
- * either from both players' equipped items or at random. Update swaps the cue skin by turn, keeps
+ * either from both players' equipped items, from the local player's equipped items when
+ * useEquippedSkinsOffline is set, or at random. Update swaps the cue skin by turn, keeps
  * the glow and pointer images tracking the ball in screen space, and shows either the UI cue or
  * the 3D cue depending on the camera. Once both ready room properties are true, Update tells the
  * server controller to start.
@@ -190,6 +191,11 @@
     public string[] cueRandomSkins;
     public string[] feltRandomSkins;
     public string[] trimRandomSkins;
+    /// <summary>
+    /// When set, the same cases use the local player's equipped cue, felt and trim instead of the
+    /// random pools. Any equipped item that is empty still falls back to its random pool.
+    /// </summary>
+    public bool useEquippedSkinsOffline = false;
     public GameObject RoomPrefab;
     public Transform RoomParent;
     public GameObject TablePrefab;
@@ -291,7 +297,12 @@
         } else {
 
             FOGBiller biller = FindObjectOfType<FOGBiller>();
-            if (cueRandomSkins.Length > 0) {
+            // Each item checks the equipped value on its own, so a missing one still gets a
+            // random skin.
+            if (useEquippedSkinsOffline && !string.IsNullOrEmpty(PlayerStats.equippedCue)) {
+                SkinCue(PlayerStats.equippedCue);
+            }
+            else if (cueRandomSkins.Length > 0) {
                 // Random.Range with ints excludes the upper bound, so the index stays inside the
                 // array.
                 SkinCue(cueRandomSkins[UnityEngine.Random.Range(0, cueRandomSkins.Length)]);
@@ -302,14 +313,20 @@
             }
             string felt = string.Empty;
             string trim = string.Empty;
-            if (feltRandomSkins.Length > 0) {
+            if (useEquippedSkinsOffline && !string.IsNullOrEmpty(PlayerStats.equippedFelt)) {
+                felt = PlayerStats.equippedFelt;
+            }
+            else if (feltRandomSkins.Length > 0) {
                 felt = feltRandomSkins[UnityEngine.Random.Range(0, feltRandomSkins.Length)];
             }
             else {
                 var items = biller.GetItemsOfType(ShopTab.ItemType.TableFelt.ToString().ToLower());
                 felt = items[UnityEngine.Random.Range(0, items.Length)].itemID;
             }
-            if (trimRandomSkins.Length > 0) {
+            if (useEquippedSkinsOffline && !string.IsNullOrEmpty(PlayerStats.equippedTrim)) {
+                trim = PlayerStats.equippedTrim;
+            }
+            else if (trimRandomSkins.Length > 0) {
                 trim = trimRandomSkins[UnityEngine.Random.Range(0, trimRandomSkins.Length)];
             }
             else {
@@ -390,7 +407,7 @@
 
     void Update() {
         // Clearing the server controller every frame in practice and tutorial stops the turn-based
-        // SkinCue from replacing the randomly chosen cue.
+        // SkinCue from replacing the cue chosen in Awake, whether random or equipped.
         if (MultiplayerManager.instance.practiceMode || MultiplayerManager.instance.tutorialMode) ServerController.serverController = null;
 
         #region Refactor skin cue
